The player's health readout looks the same at full health as it does near death, so it is easy to miss that the character is about to die. Let a scene author opt in to a warning: when health falls to a chosen share of its maximum, the health number changes to a chosen color, then gets its usual color back on recovery. Panels that don't opt in must look exactly as they do today.

Health reaches the screen as a fraction on the slider and as a number on the label. The fraction is CurrentValue divided by MaxValue, so 75 of 200 gives 0.375 and 30 of 200 gives 0.15. Apart from the slider's length and the digits, those two cases look identical. Nothing here reacts to the second being dangerous, although the value needed to decide that is already in hand when the slider is set.

I put the decision right after the slider assignment and reuse that same fraction, so the warning and the bar cannot disagree. Comparing the label's number with a fixed amount would be simpler, but 50 points mean something different out of 60 than out of 500. Tinting the label rather than the slider also keeps me to one widget I already hold, with no assumptions about how the slider's sprites are built. Two public fields, a threshold and a color, suit a MonoBehaviour because they can be set in the inspector. The threshold starts at zero, which means off, so existing panels keep their look. GameUI only holds a public reference to this component, and extra fields do not disturb that.

The usual color has to come from somewhere. A third public field for it would override whatever the label is already styled with, so I remember the label's own color at the moment health becomes low and hand it back on recovery. That works only if the color is saved on the change of state and not on every frame; otherwise the second low frame would save the warning color as the normal one. A boolean holding the last state solves this and also avoids writing the color each frame. The cost is that changing the warning color while health is already low takes effect only at the next crossing, which I accept.

There are a few edges. The comparison is inclusive, so with a threshold of 0.25, 50 of 200 is low and 51 of 200 is not. A stat with a MaxValue of zero has no meaningful share, and it probably just means the stats have not arrived yet, so it never counts as low. An explicit check that the threshold is above zero keeps the option off even if the current value were to go negative. The label may be null, so the new method checks for that itself, since it runs ahead of the existing label check.

With the threshold at 0.25, 30 of 200 still shows "30" at 0.15 on the slider, but in the warning color; 75 of 200 keeps the usual color. With the threshold left at zero, both look as they do now. A test should pin down the exact boundary, several low frames followed by recovery to the original color, a zero maximum, and the default leaving the color alone.

@@ -39,6 +39,7 @@
 					value = (float)(player.StatValues["Health"].CurrentValue / player.StatValues["Health"].MaxValue);
 				}
 				this.healthBar.value = value;
+				this.UpdateHealthWarning(value, player.StatValues["Health"].MaxValue != 0.0);
 				if (this.healthLabel != null)
 				{
 					// The label shows the current value rounded down, so 74.9 displays as "74".
@@ -77,6 +78,45 @@
 	}
 
 	/// <summary>
+	/// Tints the health label while health is at or below LowHealthFraction, and gives it back its
+	/// earlier color on recovery. The color is only written when that state changes.
+	/// </summary>
+	private void UpdateHealthWarning(float fraction, bool hasMaximum)
+	{
+		if (this.healthLabel == null)
+		{
+			return;
+		}
+		// Without a maximum the fraction means nothing, so it never counts as low.
+		bool isLow = this.LowHealthFraction > 0f && hasMaximum && fraction <= this.LowHealthFraction;
+		if (isLow == this.healthIsLow)
+		{
+			return;
+		}
+		if (isLow)
+		{
+			this.normalHealthColor = this.healthLabel.color;
+			this.healthLabel.color = this.LowHealthColor;
+		}
+		else
+		{
+			this.healthLabel.color = this.normalHealthColor;
+		}
+		this.healthIsLow = isLow;
+	}
+
+	/// <summary>
+	/// Share of maximum health, from 0 to 1, at which the warning starts. Zero turns it off.
+	/// </summary>
+	public float LowHealthFraction = 0f;
+
+	public Color LowHealthColor = Color.red;
+
+	private Color normalHealthColor;
+
+	private bool healthIsLow;
+
+	/// <summary>
 	/// Set once in Start; Update null-checks each field before use.
 	/// </summary>
 	private UISlider healthBar;
